Text transform currently works for "uppercase" only. A label whose style asks for "lowercase" or "capitalize" is rendered exactly as typed, even though the code names both as known values, so the setting is silently ignored. Both should take effect: "lowercase" lowers the whole text, and "capitalize" raises the first letter of each word and leaves other letters alone. "uppercase", "none" and unset styles must behave as now.

Transform compares style.TextTransform with "uppercase" and does nothing for any other value. The comment above that test lists "capitalize", "uppercase", "lowercase" and "none", so the intended vocabulary is already known, but two of the four words have no effect. With the text "Fresh MILK" and "lowercase", the present lines return the very same TextPart and the label shows "Fresh MILK". With "well-known brand" and "capitalize", the text also comes back untouched. No log line or exception in Transform tells the user that the setting was dropped.

The right place for the cure is Transform itself. TextRenderer already assigns the result of Transform back to its text before going on, so it picks up the new behaviour without being touched. Adjusting each renderer instead would risk measuring one string and drawing another. I keep the existing pattern: clone the part, change only the clone's Text, and return it. The label model therefore keeps what the user typed, and switching the style back to "none" shows it again. The uppercase branch stays exactly as it is.

For "lowercase", ToLower with the current culture mirrors the ToUpper call beside it. For "capitalize", TextInfo.ToTitleCase is tempting, but it also lowers the rest of most mixed-case words, so "iPhone" would lose its inner capital. The CSS meaning, which these keywords follow, only raises the first letter. A small character loop does that. A word begins at the start of the text, after whitespace or after a hyphen. "well-known brand" becomes "Well-Known Brand", and "Fresh MILK" under "lowercase" becomes "fresh milk". An apostrophe does not begin a word, so "don't" gives "Don't". Leading punctuation is skipped, so "(new)" gives "(New)". A digit uses up the word start, so "3d" stays "3d".

Two things need care. A part with null Text passes through Transform untouched today under these two keywords, so the new branches must not start throwing: the lowercase call is null-conditional and the capitalizing helper returns null or empty input directly. The other is that each TextPart is handled alone. If a word is split over two parts, for example because half of it is bold, the second half also gets a capital. Solving that would need knowledge of the neighbouring part, which Transform does not receive, so I accept it. Existing labels that already carry either keyword will look different from now on, and that is the purpose of the change.

Tests should pin down the examples above, plus "iPhone case" giving "IPhone Case", which shows that inner capitals survive. They should check that the part passed in keeps its Text after a transform, that "none" and a null TextTransform still return the same instance, and that applying "capitalize" twice equals applying it once, since text may well pass through Transform more than once on its way to the canvas. The summary on Transform claims that only "uppercase" changes anything, so it has to be reworded as well.

@@ -112,6 +112,33 @@
         }
 
         /// <summary>
+        /// Upper-cases the first letter of each word and keeps every other character. A word
+        /// starts after whitespace or a hyphen: "well-known don't" gives "Well-Known Don't".
+        /// </summary>
+        private static string CapitalizeWords(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+            char[] chars = text.ToCharArray();
+            bool wordStart = true;
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsLetterOrDigit(chars[i]))
+                {
+                    chars[i] = wordStart ? char.ToUpper(chars[i]) : chars[i];
+                    wordStart = false;
+                }
+                else if (char.IsWhiteSpace(chars[i]) || chars[i] == '-')
+                {
+                    wordStart = true;
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
         /// Program logger.
         /// </summary>
         private static readonly ILog AnotarLogger = LogManager.GetLogger("BrilaRix.PrintDoc.TextUtils");
@@ -613,8 +640,8 @@
         }
 
         /// <summary>
-        /// Only "uppercase" changes anything. It clones the part and upper-cases it with the
-        /// current culture; every other value returns the same instance.
+        /// "uppercase", "lowercase" and "capitalize" clone the part and change the clone's text
+        /// with the current culture; every other value returns the same instance.
         /// </summary>
         public TextPart Transform(TextPart text, BrilaRix.Model.Style style)
         {
@@ -623,6 +650,16 @@
             {
                 text = (TextPart)text.Clone();
                 text.Text = text.Text.ToUpper();
+            }
+            else if ("lowercase".Equals(style.TextTransform))
+            {
+                text = (TextPart)text.Clone();
+                text.Text = text.Text?.ToLower();
+            }
+            else if ("capitalize".Equals(style.TextTransform))
+            {
+                text = (TextPart)text.Clone();
+                text.Text = CapitalizeWords(text.Text);
             }
             return text;
         }
